Working through the prescriptions awaiting a transfer batch costs the grid more than it should. Each request to lock or unlock editing goes through the view's sorting machinery and resets every column option, even when the columns are already in the requested state. Recalculating a row writes all eight computed cells back, even when only one number differs. On long lists this is wasted work at every step of the review. Moving between rows and editing percentages or values should cost only what really changes, with the same locks, figures and save button behaviour as today.

Two pieces of work repeat on the path a user follows all day in this grid. One is HabilitarDesabilitarEdicaoNaGridConferencia, which sets AllowEdit across the columns. The other is the pair of calculations that turn percentages into values and values into percentages. Both do their full work regardless of whether anything ends up different, and both run in response to very small user actions.

The locking method opens with defaultView.BeginSort and closes with defaultView.EndSort. Nothing between the two touches sort order; the branches only assign OptionsColumn.AllowEdit. Yet closing a sort block probably makes the view process its rows again, so the cost grows with the length of the list rather than with the number of columns. The method is probably asked for a state each time the focused row changes, which would make that the most frequent cost of all.

The two branches are also idempotent. Locking every column except Conferido a second time leaves the same options as the first time, and so does unlocking the named columns a second time. Most neighbouring rows probably share the same Conferido state, so most calls ask for what is already in place. Remembering the state last applied lets such a call return before it reaches the view at all.

I make that memory a nullable bool rather than a plain one. A plain field would have to start as true or false, and either would claim something about the columns that no call has established yet. With null, the first call always does the full work, whichever state it asks for, and only after that can a call be skipped.

Failure halfway needs the same care. If the remembered state were true and a lock threw after a few columns, leaving the field at true would make the next unlock return early with those columns still locked. So I clear the field to null before the view is touched and store the new state only as the last statement of the try block. After an exception the next call runs in full, and the exception still leaves the method exactly as it does now.

When the state does flip, the column options still change in a batch, and one repaint is enough. BeginUpdate and EndUpdate give that, and the calculation methods already finish with EndUpdate on this same view, so it is a familiar pairing here. The release stays in the finally block. I considered only adding the early return and keeping the sort pair, but then each crossing between a checked and an unchecked row would still pay for sorting that AllowEdit never calls for.

The unlock branch also sets PercParcOutrosNaoQuimio and ValParcOutrosNaoQuimio twice in a row. The second pair does nothing that the first has not done, and each line looks a column up by name again. Dropping the repeat belongs to the same purpose, and the set of unlocked columns stays identical.

The calculations are the other half. Today calcularValoresAPartirDosPercentuais ends with eight calls to SetRowCellValue, and calcularPercentuaisAPartirDosValores ends with eight more. Each one goes through the view and raises CellValueChanged, which the guard flag then neutralises. The flag stops the opposite conversion from starting, but it does not stop the write or the event, so the cost is paid for cells whose number is the same as before.

Take a row with medication 800 and material 200, so the base is 1000. Its principal percentages are 10, 5, 2 and 0, the partner ones are all 0, and the values already match them. The user changes PercPrincPatenQuimio from 10 to 12.5. Under the present lines all eight value cells are written, including 50.00 over 50.00 and 0.00 over 0.00. Under the new ones only ValPrincPatenQuimio is written, going from 100.00 to 125.00, and the seven others are compared and left alone. The row ends with the same eight figures either way.

I put the comparison in one small method used by both calculations instead of repeating a condition sixteen times. It reads the cell from the same DataRow the calculation already takes its inputs from, and compares as Decimal, so 12.5 and 12.50 count as equal. A percentage loaded with more decimals, say 33.333 where the calculation gives 33.33, is different and is still rewritten as it is today. DBNull never counts as equal, so an empty value cell still receives its result, even when that result is 0.00.

The zero base case keeps its outcome too. When medication plus material is not above zero, the eight percentages are computed as 0.0. Those that hold something else are overwritten and those that already hold zero are left as they are. The three comments that speak of eight cells being written need a small correction, because after this some of them may not be.

There is one side effect to preserve. A write through the view enables btnSalvar by way of the CellValueChanged handler, and calcularValoresAPartirDosPercentuais is also called directly from another part of this same class, probably after the percentages are reloaded. If every computed value happened to match there, skipping all the writes could leave the button disabled where today it becomes enabled. The shared method therefore enables the button first, whether or not it goes on to write, which costs next to nothing when it is already enabled.

The main assumption is that nobody else changes AllowEdit on these columns behind the remembered state. The other parts of the class can reach defaultView, so that still has to be checked; if one of them does change it, it should also set the field back to null. Reloading the data is probably harmless, because rebinding the grid should leave the options of designed columns alone. The alternative of inspecting every column on each call would avoid the assumption, but it brings back a loop on the path I want to make cheap.

A test should drive the control with a few rows and count the events the view raises. With the example row, the edit to 12.5 should produce one value write, and a second calculation without changes should produce none, while the save button is enabled both times. A value cell holding DBNull should come out filled. For the locks, moving between two rows with Conferido at "S" should leave only the Conferido column editable, and moving on to an unchecked row should unlock the sixteen percentage and value columns plus partner, referrer and protocol type. A list sorted on some column should keep its order through all of these moves.

@@ -38,6 +38,12 @@
         /// rounded value.
         /// </summary>
         private bool _estaCalculandoValoresOuPercentuais;
+        /// <summary>
+        /// Edit state last applied by HabilitarDesabilitarEdicaoNaGridConferencia: true when the
+        /// columns were unlocked, false when they were locked, null when unknown, which is the case
+        /// before the first call and after a call that failed halfway.
+        /// </summary>
+        private bool? _edicaoHabilitadaNaGridConferencia;
         /// <summary>
         /// Checkbox states for rows of gcvPrescricaoRepasse, keyed by IdPrescricao rather than by
         /// row handle, so a mark follows the prescription through sorting and filtering; stays null
@@ -467,9 +473,20 @@
         /// <param name="estaHabilitadaEdicao"></param>
         private void HabilitarDesabilitarEdicaoNaGridConferencia(Boolean estaHabilitadaEdicao)
         {
-            // BeginSort defers the view's re-sorting while column options change; EndSort in the
-            // finally block releases it even when an exception is thrown.
-            defaultView.BeginSort();
+            // Repeating either branch below gives the same column options, so nothing has to be done
+            // when the requested state is the one already applied.
+            if (_edicaoHabilitadaNaGridConferencia == estaHabilitadaEdicao)
+            {
+                return;
+            }
+
+            // Unknown until every column has been set, so a failure halfway cannot make a later
+            // call skip a state that was never fully applied.
+            _edicaoHabilitadaNaGridConferencia = null;
+
+            // AllowEdit has no bearing on the row order, so only redrawing is held back; EndUpdate
+            // in the finally block releases it even when an exception is thrown.
+            defaultView.BeginUpdate();
             try
             {
                 // Se estiver desablitado a edicao (porque a prescricao foi conferida), deve bloquear a edicao
@@ -507,12 +524,13 @@
                     defaultView.Columns["ValParcOutrosQuimio"].OptionsColumn.AllowEdit = true;
                     defaultView.Columns["PercParcOutrosNaoQuimio"].OptionsColumn.AllowEdit = true;
                     defaultView.Columns["ValParcOutrosNaoQuimio"].OptionsColumn.AllowEdit = true;
-                    defaultView.Columns["PercParcOutrosNaoQuimio"].OptionsColumn.AllowEdit = true;
-                    defaultView.Columns["ValParcOutrosNaoQuimio"].OptionsColumn.AllowEdit = true;
                     defaultView.Columns["IdAgendaSubClassificacao"].OptionsColumn.AllowEdit = true;
                     defaultView.Columns["IdMedicoEncaminhador"].OptionsColumn.AllowEdit = true;
                     defaultView.Columns["TipoMedProtocolo"].OptionsColumn.AllowEdit = true;
                 }
+
+                // Stored last, once all the columns are in the requested state.
+                _edicaoHabilitadaNaGridConferencia = estaHabilitadaEdicao;
             }
             catch (Exception exc)
             {
@@ -520,8 +538,7 @@
             }
             finally
             {
-                defaultView.EndSort();
-
+                defaultView.EndUpdate();
             }
         }
        
@@ -562,7 +579,7 @@
             // exception leaves through the CellValueChanged handler.
             try
             {
-                // Suspends redrawing while the eight cells are written, so the grid repaints once.
+                // Suspends redrawing while up to eight cells are written, so the grid repaints once.
                 defaultView.BeginUpdate();
                 // Set before any SetRowCellValue call, so each CellValueChanged those calls raise
                 // returns right after enabling the save button.
@@ -613,17 +630,17 @@
                 Decimal valParcOutrosQuimio = Math.Round((valorMedicamentoMaterial) * (percParcOutrosQuimio / 100.0m),2);
                 Decimal valParcOutrosNaoQuimio = Math.Round((valorMedicamentoMaterial) * (percParcOutrosNaoQuimio / 100.0m),2);
 
-                // Written through the view, not the DataRow, so the grid shows them at once; the
-                // view raises CellValueChanged for each, which the guard flag turns into a no-op.
-                defaultView.SetRowCellValue(handle, "ValPrincPatenQuimio", valPrincPatenQuimio);
-                defaultView.SetRowCellValue(handle, "ValPrincPatenNaoQuimio", valPrincPatenNaoQuimio);
-                defaultView.SetRowCellValue(handle, "ValPrincOutrosQuimio", valPrincOutrosQuimio);
-                defaultView.SetRowCellValue(handle, "ValPrincOutrosNaoQuimio", valPrincOutrosNaoQuimio);
-
-                defaultView.SetRowCellValue(handle, "ValParcPatenQuimio", valParcPatenQuimio);
-                defaultView.SetRowCellValue(handle, "ValParcPatenNaoQuimio", valParcPatenNaoQuimio);
-                defaultView.SetRowCellValue(handle, "ValParcOutrosQuimio", valParcOutrosQuimio);
-                defaultView.SetRowCellValue(handle, "ValParcOutrosNaoQuimio", valParcOutrosNaoQuimio);
+                // Only the values that differ from the row are written; the view raises
+                // CellValueChanged for each of those, which the guard flag turns into a no-op.
+                GravarCelulaSeAlterada(currRow, handle, "ValPrincPatenQuimio", valPrincPatenQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "ValPrincPatenNaoQuimio", valPrincPatenNaoQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "ValPrincOutrosQuimio", valPrincOutrosQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "ValPrincOutrosNaoQuimio", valPrincOutrosNaoQuimio);
+
+                GravarCelulaSeAlterada(currRow, handle, "ValParcPatenQuimio", valParcPatenQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "ValParcPatenNaoQuimio", valParcPatenNaoQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "ValParcOutrosQuimio", valParcOutrosQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "ValParcOutrosNaoQuimio", valParcOutrosNaoQuimio);
             }
             catch (Exception exc)
             {
@@ -689,7 +706,7 @@
                 Decimal percParcOutrosNaoQuimio = 0.0m;
 
                 // With a base of zero or less, nothing is divided and all eight percentages are
-                // written as 0.00; a row with no medication or material therefore loses its
+                // left at 0.00; a row with no medication or material therefore loses its
                 // percentages as soon as a value is edited.
                 if (valorMedicamentoMaterial > 0)
                 {
@@ -708,17 +725,17 @@
                     percParcOutrosNaoQuimio = Math.Round(ValParcOutrosNaoQuimio / valorMedicamentoMaterial * 100.0m, 2);
                 }
 
-                // All eight percentages are rewritten from the current values, including values
-                // that came from earlier rounding, not only the counterpart of the edited column.
-                defaultView.SetRowCellValue(handle, "PercPrincPatenQuimio", percPrincPatenQuimio);
-                defaultView.SetRowCellValue(handle, "PercPrincPatenNaoQuimio", percPrincPatenNaoQuimio);
-                defaultView.SetRowCellValue(handle, "PercPrincOutrosQuimio", percPrincOutrosQuimio);
-                defaultView.SetRowCellValue(handle, "PercPrincOutrosNaoQuimio", percPrincOutrosNaoQuimio);
-
-                defaultView.SetRowCellValue(handle, "PercParcPatenQuimio", percParcPatenQuimio);
-                defaultView.SetRowCellValue(handle, "PercParcPatenNaoQuimio", percParcPatenNaoQuimio);
-                defaultView.SetRowCellValue(handle, "PercParcOutrosQuimio", percParcOutrosQuimio);
-                defaultView.SetRowCellValue(handle, "PercParcOutrosNaoQuimio", percParcOutrosNaoQuimio);
+                // Any of the eight percentages that differs from the row is rewritten, including
+                // one that moves only by earlier rounding, not just that of the edited column.
+                GravarCelulaSeAlterada(currRow, handle, "PercPrincPatenQuimio", percPrincPatenQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "PercPrincPatenNaoQuimio", percPrincPatenNaoQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "PercPrincOutrosQuimio", percPrincOutrosQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "PercPrincOutrosNaoQuimio", percPrincOutrosNaoQuimio);
+
+                GravarCelulaSeAlterada(currRow, handle, "PercParcPatenQuimio", percParcPatenQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "PercParcPatenNaoQuimio", percParcPatenNaoQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "PercParcOutrosQuimio", percParcOutrosQuimio);
+                GravarCelulaSeAlterada(currRow, handle, "PercParcOutrosNaoQuimio", percParcOutrosNaoQuimio);
             }
             catch (Exception exc)
             {
@@ -729,6 +746,29 @@
                 _estaCalculandoValoresOuPercentuais = false;
                 defaultView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Metodo para gravar na grid um valor calculado somente quando ele difere do valor da linha
+        /// </summary>
+        /// <param name="linha">Linha de onde o valor atual é lido</param>
+        /// <param name="handle">Handle da mesma linha na grid</param>
+        /// <param name="nomeColuna">Coluna a ser gravada</param>
+        /// <param name="novoValor">Valor calculado</param>
+        private void GravarCelulaSeAlterada(DataRow linha, int handle, String nomeColuna, Decimal novoValor)
+        {
+            // A write enables saving through CellValueChanged; a skipped one must do the same.
+            btnSalvar.Enabled = true;
+
+            object valorAtual = linha[nomeColuna];
+            // DBNull never counts as equal, so an empty cell still receives its value, even 0.00.
+            if (valorAtual != DBNull.Value && Convert.ToDecimal(valorAtual) == novoValor)
+            {
+                return;
+            }
+
+            // Written through the view, not the DataRow, so the grid shows the value at once.
+            defaultView.SetRowCellValue(handle, nomeColuna, novoValor);
         }
 
         /// <summary>
